A symbol description job can be begun again once it completes, but the reply handling announces completion before it has finished its own bookkeeping. Whoever reacts to completion by starting the same job again can have the fresh start overwritten by the tail of the old reply, and the next read then fails with an InvalidOperationException. Make it safe to restart the job as soon as it reports completion, for symbols with and without dimensions. The receive progress is also tracked in bare numbers and repeated blocks, so make it readable. Results, buffer sizes and log texts must stay as they are.

GetReceiveBuffer is a small state machine driven by the connection. Each call receives the bytes that were filled into the previous buffer and returns the next buffer to fill. Its progress lives in _receiveState, an int whose four values are explained only in a comment above the field: 0 for no buffer yet, 1 for the fixed header, 2 for the dimension details and 3 for done.

The weakness is in how both final paths finish. The zero-dimension path and the path that decodes the details each call SignalCompleted first, and only afterwards set buffer to null and _receiveState to 3. The job therefore says it is finished while it still has one write to its own state outstanding.

That matters because the job is meant to be reused. The comment on ResetJob says the base Begin runs it before each request, so that a reused job starts from the beginning with an empty list. SignalCompleted probably wakes a thread waiting in End or runs a completion callback. In either case, the code that reacts may begin the same job again straight away, and from then on _receiveState belongs to the new request.

Take a symbol with no dimensions. The first call finds state 0, hands out a header buffer of FixLength bytes and moves to 1. The second call decodes the header, sees _dimension equal to 0 and signals completion. Suppose the woken code begins the job again at that moment: ResetJob puts the state back to 0. The old call then resumes and writes 3. When the next reply arrives, GetReceiveBuffer matches none of the three branches and throws InvalidOperationException, although nothing is wrong with the request or the reply.

If completion runs a callback on the receiving thread, that outcome does not even need unlucky timing. A callback that begins the job again returns into the old call, which always writes its 3 last. If a waiting thread is woken instead, it is a race that shows up only now and then. I still have to check which of the two the base does, but the order is wrong for both.

The cure is to make the signal the last thing a reply does. The buffer becomes null and the state becomes done first, and only then does SignalCompleted run. With the same example, the state is 3 before anyone is told, the restart sets it to 0, and nothing from the old call touches it afterwards. The next first call finds 0 and hands out a header buffer as it should. The null buffer and the zero numBytes that end the exchange still reach the connection unchanged.

I considered simply swapping the lines in both places. That would fix today's behaviour, but the rule would still live in two copies, and nothing would tell the next reader why the order matters. A single method that ends a reply, with a comment on the signal, keeps the rule in one place. A lock around the state would be the wrong tool: it would not stop a callback on the same thread, and it would not stop a late write from landing after a reset, since the two would merely take turns.

The same thinking applies to asking for more data. Both the header request and the details request set numBytes, allocate a buffer and advance the state, and these three steps always belong together. Putting them in one helper means that, besides ResetJob, the state changes in exactly two methods: one that expects more bytes and one that ends the reply. That makes the ordering easy to audit. The helper assigns the count, then allocates, then advances, so a failed allocation still leaves the state where it was.

Since the state is the heart of the problem, I also want it to have names. A private nested enum with NotStarted, Header, Details and Done says at each comparison what the long comment used to explain from a distance. The trap is the log line at the top of GetReceiveBuffer, which concatenates the state: with an enum it would print a name instead of a number. Casting to int there keeps the text the same, and pinning the enum values to 0 through 3 keeps the numbers meaningful to anyone reading old logs beside new ones. I leave the misspelled word in that message alone, because the log texts are to stay.

The two data branches also carry an identical block that dumps the received bytes when info logging is enabled. It moves into one helper with the same guard, the same two messages and the same formatting arguments. This is not the reason for the work, but those blocks take up most of the details branch and a large part of the header branch, and the receive sequence is hard to follow around them. The dump still happens before decoding, so a reply that fails to decode is still logged first.

For a symbol with three dimensions the visible behaviour is the same before and after. The first call asks for the header and moves to 1. The second decodes _dimension as 3, asks for 3 * 4 * 2, that is 24 bytes, and moves to 2. The third clears the list, decodes the details and completes. The only difference is at the end: today the signal goes out while the state is still 2, and afterwards it goes out when the state is already 3.

One small consequence deserves a mention. If SignalCompleted itself throws, perhaps because a callback does, the state today stays at 1 or 2, while afterwards it is done. I think done is the more honest value, since the reply has been fully decoded by then. A stray further call would get the InvalidOperationException rather than an attempt to decode the same stage again.

Nothing changes for callers. The helpers and the enum are private, and the signatures of End and GetReceiveBuffer are untouched. Code that creates a fresh job for each read, as the connection's logic layer does inside a using statement, never hit the problem and sees no difference. The tests appear to take results from the same job more than once, which is the pattern this protects. The comment on ResetJob needs a new wording, because it speaks of state 0.

A test should pin the restart itself: complete a reply, begin the same job again from whatever completion triggers, and check that the next GetReceiveBuffer call returns a buffer of FixLength bytes instead of throwing. It should do so once for a zero-dimension header and once for a reply with details, since the two end in different branches. A plain three-dimension read that checks the 24-byte request and the final null buffer would guard the rest of the sequence, and one more call after completion without a restart should still throw.

@@ -19,10 +19,25 @@
         private static readonly ISipLogger Log = Logging.GetLogger(typeof(ReadSymbolDescriptionJob));
 
         /// <summary>
-        /// Values are 0 for no buffer yet, 1 while waiting for the fixed header, 2 while waiting
-        /// for dimension details and 3 when done. Any call in another state throws.
-        /// </summary>
-        private int _receiveState;
+        /// What the next GetReceiveBuffer call has to deal with. The numeric values are written
+        /// to the log, so they are fixed here.
+        /// </summary>
+        private enum ReceiveState
+        {
+            /// <summary>No buffer has been handed out yet.</summary>
+            NotStarted = 0,
+            /// <summary>Waiting for the fixed header.</summary>
+            Header = 1,
+            /// <summary>Waiting for the dimension details.</summary>
+            Details = 2,
+            /// <summary>The reply is complete. Any further call throws.</summary>
+            Done = 3
+        }
+
+        /// <summary>
+        /// Changed only by ResetJob, RequestBytes and CompleteReceive.
+        /// </summary>
+        private ReceiveState _receiveState;
         private ushort _type;
         private ushort _accessRight;
         private uint _typeSize;
@@ -33,12 +48,12 @@
         public override MessageType ReceiveMessageType { get { return MessageType.ReadSymbolDescriptionResponse; } }
 
         /// <summary>
-        /// The base Begin runs this before each request, so a reused job starts at state 0 with a
-        /// new, empty details list.
+        /// The base Begin runs this before each request, so a reused job starts as NotStarted with
+        /// a new, empty details list.
         /// </summary>
         protected override void ResetJob()
         {
-            _receiveState = 0;
+            _receiveState = ReceiveState.NotStarted;
             _type = 0;
             _accessRight = 0;
             _typeSize = 0;
@@ -115,63 +130,75 @@
         {
             offset = 0;
             numBytes = 0;
-            Log.Info("Enetered received data with received state value: " + _receiveState);
+            Log.Info("Enetered received data with received state value: " + (int)_receiveState);
             // First call: size a buffer for the fixed-length header.
-            if (_receiveState == 0)
-            {
-                numBytes = PduVarReadDescriptionResponse.FixLength;
-                buffer = new byte[numBytes];
-                _receiveState = 1;
-            }
-            else if (_receiveState == 1)
-            {
-                if (Log.IsInfoEnabled)
-                {
-                    Log.Info("Received data.");
-                    var strb = new System.Text.StringBuilder();
-                    strb.AppendFormat("data: {0} bytes", buffer.Length);
-                    FormatConverter.BytesToStringBuilder(strb, buffer, 0, buffer.Length, 64, 16);
-                    Log.Info(strb.ToString());
-                }
+            if (_receiveState == ReceiveState.NotStarted)
+            {
+                RequestBytes(PduVarReadDescriptionResponse.FixLength, ReceiveState.Header, out buffer, out numBytes);
+            }
+            else if (_receiveState == ReceiveState.Header)
+            {
+                LogReceivedData(buffer);
                 // The decoded dimension count decides whether a second read is needed.
                 PduVarReadDescriptionResponse.Decode(buffer, 0, out _type, out _accessRight, out _typeSize, out _dimension);
                 
                 // A symbol with zero dimensions completes here with an empty details list.
                 if (_dimension == 0)
                 {
-                    SignalCompleted();
-                    // A null buffer with numBytes 0 tells the caller that nothing more is to be
-                    // read.
-                    buffer = null;
-                    _receiveState = 3;
+                    CompleteReceive(out buffer);
                 }
                 else
                 {
                     // Eight bytes per dimension, so 3 dimensions ask for 24 bytes.
-                    numBytes = (int)_dimension * 4 * 2;
-                    buffer = new byte[numBytes];
-                    _receiveState = 2;
+                    RequestBytes((int)_dimension * 4 * 2, ReceiveState.Details, out buffer, out numBytes);
                 }
             }
-            else if (_receiveState == 2)
-            {
-                if (Log.IsInfoEnabled)
-                {
-                    Log.Info("Received data.");
-                    var strb = new System.Text.StringBuilder();
-                    strb.AppendFormat("data: {0} bytes", buffer.Length);
-                    FormatConverter.BytesToStringBuilder(strb, buffer, 0, buffer.Length, 64, 16);
-                    Log.Info(strb.ToString());
-                }
+            else if (_receiveState == ReceiveState.Details)
+            {
+                LogReceivedData(buffer);
                 // Cleared so that only this reply's details remain.
                 _dimensionDetailsLst.Clear();
                 PduVarReadDescriptionResponse.Decode(buffer, 0, _dimensionDetailsLst);
-                SignalCompleted();
-                buffer = null;
-                _receiveState = 3;
+                CompleteReceive(out buffer);
             }
             else
                 throw new InvalidOperationException();
         }
+
+        /// <summary>
+        /// Hands out a new buffer of the given size and records what it will hold when
+        /// GetReceiveBuffer is called next.
+        /// </summary>
+        private void RequestBytes(int count, ReceiveState next, out byte[] buffer, out int numBytes)
+        {
+            numBytes = count;
+            buffer = new byte[count];
+            _receiveState = next;
+        }
+
+        /// <summary>
+        /// Ends the reply. Nothing may touch the job's fields after this call.
+        /// </summary>
+        private void CompleteReceive(out byte[] buffer)
+        {
+            // A null buffer with numBytes 0 tells the caller that nothing more is to be read.
+            buffer = null;
+            _receiveState = ReceiveState.Done;
+            // Must stay last: whoever reacts to the signal may begin this job again at once, and
+            // a later write would overwrite the state that ResetJob has just set.
+            SignalCompleted();
+        }
+
+        private static void LogReceivedData(byte[] buffer)
+        {
+            if (Log.IsInfoEnabled)
+            {
+                Log.Info("Received data.");
+                var strb = new System.Text.StringBuilder();
+                strb.AppendFormat("data: {0} bytes", buffer.Length);
+                FormatConverter.BytesToStringBuilder(strb, buffer, 0, buffer.Length, 64, 16);
+                Log.Info(strb.ToString());
+            }
+        }
     }
 }
